The cheque scanner trusts two indexes without checking them. The number ChequeScene hands back is used to read the amount and the amount-in-words tables. The current customer's position in the serving order is used to read the name and account tables. If either index falls outside its tables, the scan still starts and then fails at the end of the verify animation. By then the cheque is parked, the hint is hidden, both colliders are off and the panel never opens, so the level is stuck. Bad indexes should be refused before anything changes, leaving the cheque free to be scanned again.

When the cheque meets the scanner and the breakdown path is not taken, chequeScannerFix runs straight through. It sets the cheque's local position to (-135, 44, 0). It stores the result of _ChequeScene.GetInformationForScanner() in randNum. It hides hintChequeScanner, starts chequeScanning, and disables both the scanner's BoxCollider2D and the cheque's own. A comment right there says the returned value must be within both customerAmmount and amountWords, but nothing enforces it. The only place the index is actually used is ScannedInformation, which runs at the very end of the coroutine.

ScannedInformation reads temp from GameManager.customersToServe[GameManager.customerNo]. It then indexes customerAmmount and amountWords with randNum, and customerNames and customerAccounts with temp. Any of those reads can fail. randNum can be past the end of either amount table. customerNo can be past the end of the serving order, for example once the last customer has been served. temp can point outside the name or account tables. Any of these throws inside the coroutine, and the coroutine stops.

The damage comes from the timing. By the time the exception fires, every visible change has already happened. The cheque is parked and its own Image is disabled. The separate cheque visual is active, the hint is gone and both colliders are off. scannedChequePanel is never activated, so proceedClick can never be clicked, the drawer never becomes interactable, and there is no second trigger to try again with. The game is stuck rather than merely showing a wrong amount.

A concrete case shows it. Say customerAmmount and amountWords both hold five entries and GetInformationForScanner returns 5. Today the cheque jumps to (-135, 44) and the roughly seven-second verify sequence plays. Then ScannedInformation throws on customerAmmount[5]. Because that throw comes in the expression being assigned to GameManager.amount, the amount is left as it was, but the panel never appears. A second case: customerNo equals the length of customersToServe. The very first line of ScannedInformation throws, with the same frozen result.

The fix I want is to check before committing to anything. chequeScannerFix asks ChequeScene for the index first and checks it against both amount tables. It then looks up the customer index through the serving order and checks that against the name and account tables. Only when all of that holds does it park the cheque, hide the hint, start the coroutine and turn the colliders off. If anything is out of range it returns at once. The cheque stays where it was dropped, the hint stays, both colliders stay enabled and GameManager.amount is untouched. Because the trigger was never disabled, the player can probably drag the cheque off and back on. That calls GetInformationForScanner again, exactly as any contact does today.

One alternative the code suggests is to let ScannedInformation report failure and have the coroutine undo everything. That means re-enabling the colliders, restoring the Image, hiding the cheque visual and showing the hint again, after the player has already watched "verifying" and "verified" for seven seconds. That is worse for the player, and it duplicates state that chequeScannerFix already sets. Re-enabling a trigger while the cheque still overlaps it could also fire OnTriggerEnter2D again at once and loop on the same bad data. Clamping the index into range would hide the problem by showing some other customer's amount, which CashDrag would then count down through GameManager.amount. That is a quiet wrong answer, so I prefer refusing.

To keep the check and the use consistent, I compute temp once, at the moment the scan is accepted, and drop the lookup from ScannedInformation. ScannedInformation then reads names and accounts with a temp already known to be in range. randNum is likewise only assigned after the check, so a refused attempt leaves the previous value alone. The customer could in theory change during the seven seconds, but nothing in this class advances customerNo mid-scan. The panel is meant to describe the customer who handed the cheque over, so reading it at the start is arguably more correct. I update the comment in ScannedInformation so it no longer claims temp is read there.

I do not know whether the GameManager tables are arrays or lists; the indexing works the same for both. So the range check should not depend on Length versus Count. A small generic helper taking IEnumerable<T> and using the LINQ Count() extension works for either. It needs using System.Linq and using System.Collections.Generic, which I add next to the existing using lines. The helper also treats a null table as "no valid index". I want that here because a missing table means the scan cannot produce a panel, and refusing is better than throwing seven seconds later. I keep the helper static, and the two checks (amount row, customer row) as separate small methods, so chequeScannerFix reads as "validate, then commit".

Order inside chequeScannerFix changes slightly. Today the cheque is positioned before GetInformationForScanner is called. After the change the call comes first and positioning follows the check. I expect GetInformationForScanner does not depend on the cheque's position, but that is worth confirming in ChequeScene. The number of calls per contact stays one either way. The name check on "ChequeObject" stays the outer guard. The object in the scene setup is created with exactly that name, so the normal path still applies to it.

The breakdown branch in OnTriggerEnter2D is untouched. It does not use either index. The coroutine, the timings, proceedClick and the contents of the panel for valid data all stay the same. With valid data the sequence of effects is identical, apart from temp being read a few seconds earlier. The field declaration gets a comment saying temp and randNum are only assigned after the check. The file header comment describes chequeScannerFix as parking the cheque before asking for the index, so I rewrite that sentence to match the new order and the refusal.

Edge cases to keep in mind: negative indexes from either source are refused, since the helper requires index >= 0. An index equal to a table's count is refused, since the bound is strict. Unequal table lengths are handled because the amount index must fit both customerAmmount and amountWords, and the customer index both customerNames and customerAccounts. An empty serving order refuses every scan, which is the right outcome because there is no one to scan for.

A test should pin down the two refusal paths and the accepted path. With an amount index equal to the table length, after the trigger the cheque position, the hint and both colliders should be unchanged, no coroutine running and GameManager.amount unchanged. With customerNo equal to the length of customersToServe, the same should hold. With valid indexes, the cheque should be parked at (-135, 44, 0), both colliders disabled, and after the sequence the panel should show the amount from customerAmmount[randNum] and the name from customerNames[customersToServe[customerNo]].

Going back to the first example under the new lines: GetInformationForScanner returns 5 for five-entry tables, the amount check fails, and chequeScannerFix returns before moving anything. The player sees the hint still there and can try again. In the second example, customerNo is past the serving order, so TryGetCustomerIndex returns false and nothing changes. For a valid index such as 2 with customer 0 in range, everything proceeds as it does today.

@@ -1,13 +1,17 @@
 /*
  * Drives the cheque scanner. When the cheque touches a "Scanner"-tagged trigger on levels 3, 6, 9,
  * 12, 15 or 18, the scanner can be shown broken: it gets a dead sprite, its collider is turned off
- * and a service object opens. Otherwise chequeScannerFix parks the cheque, asks ChequeScene for an
- * index and starts a timed coroutine. At the end of that coroutine ScannedInformation fills the
+ * and a service object opens. Otherwise chequeScannerFix asks ChequeScene for an index and checks it,
+ * together with the current customer, against the GameManager tables. If either index falls outside
+ * its tables nothing changes and the cheque can be scanned again; otherwise the cheque is parked and
+ * a timed coroutine starts. At the end of that coroutine ScannedInformation fills the
  * panel from GameManager tables and shows it. proceedClick then closes the panel and enables the
  * drawer button, and the cheque amount is passed on through GameManager.amount.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,7 @@
     public GameObject cheque, verifyingImage, dot1, dot2, dot3, verifiedImage;
     public GameObject hintOnDrawer, drawer, scannedChequePanel;
     public Text amountInWords, date, amount, name, account;
+    // Both are assigned only after chequeScannerFix has checked them against their tables.
     int temp,randNum;
     void Start() {
   	}
@@ -64,10 +69,19 @@
     void chequeScannerFix(Collider2D coll)  {
         if(this.gameObject.name == "ChequeObject")
         {
+            // randNum is used as an index into customerAmmount and amountWords, and temp as an
+            // index into customerNames and customerAccounts. Both are checked before anything
+            // changes, so an index outside its tables leaves the cheque where it was dropped,
+            // keeps the hint and both colliders on and does not touch GameManager.amount.
+            int scanIndex = _ChequeScene.GetInformationForScanner();
+            int customerIndex;
+            if (!ScanIndexIsValid(scanIndex) || !TryGetCustomerIndex(out customerIndex))
+            {
+                return;
+            }
+            randNum = scanIndex;
+            temp = customerIndex;
             this.gameObject.transform.localPosition = new Vector3(-135f, 44, 0);
-            // randNum is used as an index into customerAmmount and amountWords, so the value
-            // returned here must be within both tables.
-            randNum = _ChequeScene.GetInformationForScanner();
             hintChequeScanner.gameObject.SetActive(false);
             StartCoroutine(chequeScanning());
             // Both colliders are turned off so that the scan coroutine starts only once for this
@@ -75,6 +89,28 @@
             coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             GetComponent<BoxCollider2D>().enabled = false;
         }
+    }
+
+    bool ScanIndexIsValid(int index)
+    {
+        // The amount and its words are read from the same row, so the index has to fit both tables.
+        return IndexInTable(GameManager.customerAmmount, index) && IndexInTable(GameManager.amountWords, index);
+    }
+
+    bool TryGetCustomerIndex(out int customerIndex)
+    {
+        customerIndex = -1;
+        if (!IndexInTable(GameManager.customersToServe, GameManager.customerNo))
+        {
+            return false;
+        }
+        customerIndex = GameManager.customersToServe[GameManager.customerNo];
+        return IndexInTable(GameManager.customerNames, customerIndex) && IndexInTable(GameManager.customerAccounts, customerIndex);
+    }
+
+    static bool IndexInTable<T>(IEnumerable<T> table, int index)
+    {
+        return table != null && index >= 0 && index < table.Count();
     }
 
     /// <summary>
@@ -111,9 +147,9 @@
 
     void ScannedInformation()
     {
-        // The customer index comes from the serving order, so the name and account follow the
-        // current customer while the amount and words follow randNum, which is a separate index.
-        temp = GameManager.customersToServe[GameManager.customerNo];
+        // temp was taken from the serving order and checked when the scan started, so the name and
+        // account follow the current customer while the amount and words follow randNum, which is
+        // a separate index.
         // Sets the shared amount that CashDrag later counts down when notes are dragged.
         GameManager.amount = GameManager.customerAmmount[randNum];
         amountInWords.gameObject.GetComponent<Text>().text = GameManager.amountWords[randNum];
